GetSerial and GetIdentifier each look up the property named by string 1404 up to three times per WMI instance, using the same long nested expression. This makes the two methods hard to read and compare. Each instance should have that property read once, and both methods must return exactly what they return today.

Both methods walk the instances of the class named by string 1370. For each instance they call InstanceHolder042 and then InstanceHolder022 with string 1404 to get a property. They test that result for null, and then test its CurrentValueReader result for null. If both are present they convert the value with StringConverter into text. Each of those three steps rebuilds the full InstanceHolder022/InstanceHolder042 chain from scratch. The same three repeated statements also appear in GetIdentifier. The comment above the block in GetSerial openly says the property "is fetched again for each use". Anyone checking that the two methods treat the 1404 property the same way has to compare six near-identical long lines.

I want to read the property once into a local, read its current value once into a second local, and run the existing null checks and the conversion on those locals. I am not pulling the whole per-instance test into a shared helper. The two methods really do differ: GetIdentifier has the extra 1448/1470 rejection test, and GetSerial takes string 1430 from StringLookup.Strings.Get rather than GetString. A shared helper would have to carry those differences as parameters. I would rather keep each method readable on its own. I use var for the locals because the return types of InstanceHolder022.Invoke and CurrentValueReader.Invoke are defined elsewhere. Typing them as object could break overload resolution on the calls that follow.

The control flow stays the same. A null property still hits the first continue. A null value still hits the second. Anything else still reaches StringConverter.Invoke with StringConverter.Instance1. For example, take an instance with no 1404 property. Before, it made one lookup that returned null and continued. After, it does the same. Now take an instance whose property holds a value. Before, it made three property lookups and two CurrentValueReader calls. After, it makes one of each, and the same value goes into text. The only difference is the number of lookups, which is probably side-effect free. A test should pin down that both methods still return identical strings for an instance with a missing property, a null value, and a plain value.

The 1492 and 1448 blocks repeat the same pattern. I am leaving them alone here to keep this change focused. The comment in GetSerial that describes the repeated fetch becomes false, so it needs rewording.

@@ -48,18 +48,19 @@
                             {
                                 continue;
                             }
-                            // The property named by string 1404 is fetched again for each use; the
-                            // two null checks keep the conversion from running on a missing
-                            // property or a null value.
-                            if (InstanceHolder022.Invoke(InstanceHolder042.Invoke(managementObject, InstanceHolder042.Instance), (string)GetString(1404), InstanceHolder022.Instance) == null)
-                            {
-                                continue;
-                            }
-                            if (CurrentValueReader.Invoke(InstanceHolder022.Invoke(InstanceHolder042.Invoke(managementObject, InstanceHolder042.Instance), (string)GetString(1404), InstanceHolder022.Instance), CurrentValueReader.Instance1) == null)
-                            {
-                                continue;
-                            }
-                            text = StringConverter.Invoke(CurrentValueReader.Invoke(InstanceHolder022.Invoke(InstanceHolder042.Invoke(managementObject, InstanceHolder042.Instance), (string)GetString(1404), InstanceHolder022.Instance), CurrentValueReader.Instance1), StringConverter.Instance1);
+                            // The property named by string 1404 is read once; the two null checks
+                            // keep the conversion from running on a missing property or a null value.
+                            var property = InstanceHolder022.Invoke(InstanceHolder042.Invoke(managementObject, InstanceHolder042.Instance), (string)GetString(1404), InstanceHolder022.Instance);
+                            if (property == null)
+                            {
+                                continue;
+                            }
+                            var propertyValue = CurrentValueReader.Invoke(property, CurrentValueReader.Instance1);
+                            if (propertyValue == null)
+                            {
+                                continue;
+                            }
+                            text = StringConverter.Invoke(propertyValue, StringConverter.Instance1);
                             // A value is discarded when the InstanceHolder014 result is positive
                             // and the OrdinalComparer result against string 1430 is non-negative;
                             // discarding only empties text, and the test below then moves on to
@@ -158,15 +159,17 @@
                             {
                                 continue;
                             }
-                            if (InstanceHolder022.Invoke(InstanceHolder042.Invoke(managementObject, InstanceHolder042.Instance), (string)GetString(1404), InstanceHolder022.Instance) == null)
-                            {
-                                continue;
-                            }
-                            if (CurrentValueReader.Invoke(InstanceHolder022.Invoke(InstanceHolder042.Invoke(managementObject, InstanceHolder042.Instance), (string)GetString(1404), InstanceHolder022.Instance), CurrentValueReader.Instance1) == null)
-                            {
-                                continue;
-                            }
-                            text = StringConverter.Invoke(CurrentValueReader.Invoke(InstanceHolder022.Invoke(InstanceHolder042.Invoke(managementObject, InstanceHolder042.Instance), (string)GetString(1404), InstanceHolder022.Instance), CurrentValueReader.Instance1), StringConverter.Instance1);
+                            var property = InstanceHolder022.Invoke(InstanceHolder042.Invoke(managementObject, InstanceHolder042.Instance), (string)GetString(1404), InstanceHolder022.Instance);
+                            if (property == null)
+                            {
+                                continue;
+                            }
+                            var propertyValue = CurrentValueReader.Invoke(property, CurrentValueReader.Instance1);
+                            if (propertyValue == null)
+                            {
+                                continue;
+                            }
+                            text = StringConverter.Invoke(propertyValue, StringConverter.Instance1);
                             if (InstanceHolder014.Invoke(text, InstanceHolder014.Instance3) > 0 && OrdinalComparer.Invoke(text, (string)GetString(1430), OrdinalComparer.Instance) >= 0)
                             {
                                 text = "";
